Picking a product that is already on the order in a non-catering mode always bumps the quantity of the first line for that product, whatever state that line is in. If that line was already sent for a table, was given as a gift, or was returned, the extra quantity goes onto that line. The kitchen never sees it as a new addition, the table total changes at once, a gift line absorbs paid quantity, and a returned line swallows it. New picks should merge only into lines that can still take them, and otherwise get a line of their own.

In modes other than catering, `PrevAddProduct` looks up the first order line whose `Product.OnlineId` equals the picked product's. If it finds one, it adds the new quantity to that line, calls `CalculatePrice` and then `controller.UpdateShopping`. The lookup checks nothing but the product id, so any line for that product can absorb the pick. That includes lines whose state says they must not change.

Every line that `SelectProduct` builds is marked `IsNew`. `UpdateTable` leaves new, gift and return-status-2 lines out of the table total. The dinner controller also picks out only `!IsNew` lines as the ones already placed, and other `IsNew` lines are probably what gets sent as an addition. So take a table order that holds product 7 at quantity 2 with `IsNew` false, and the waiter picks product 7 once more. Today the old line becomes quantity 3. The added unit is never a new line, so it is probably never sent to the kitchen as an addition. `UpdateTable` also counts all 3 units at once, although the added unit has not been confirmed.

Gifts and returns fail the same way. If product 5 is on the order as a gift line of quantity 1, another pick of product 5 turns that gift line into quantity 2. The paid unit becomes free. A line with `StatusOfReturn` 2 is just as bad a target: the added quantity lands on a line that the total and the kitchen filters both skip, so it quietly disappears.

The fix is to narrow which line counts as a merge target. Gift lines and lines with `StatusOfReturn` 2 should never be targets. The `IsNew` check is less simple. For a table order, a line that is not new has already been submitted and must stay as it is. A retail order without a table has no submission step, though, and a line loaded with a resumed order may well arrive with `IsNew` false. Refusing to merge there would split the same product over two lines for no reason. So I require `IsNew` only when `Table` is set, the same condition `UpdateTable` uses to decide whether a table total exists at all. I put the rule in a small private method next to `PrevAddProduct`. That keeps the `FirstOrDefault` call short and gives the rule a name. The method works on the line being considered, not on the incoming product, because the incoming product is always new, never a gift and never returned.

I considered making every pick a separate line, the way catering already does. That would drop the merging retail users rely on: two scans of the same item should still read 2, not two lines of 1. I also considered updating `UpdateTable` to ignore merged quantity, but it has no way to tell how much of a line's quantity came later. A separate line is the only clean record.

After the change, in the table example, picking product 7 adds a new line of quantity 1 with `IsNew` true. The submitted line keeps quantity 2, and the total stays at the value of those 2 units until the addition is confirmed. In the gift example, the gift line stays at 1 and a paid line of 1 appears. Without a table, a plain line of quantity 2 still becomes 3.5 when 1.5 more is weighed in. `UpdateShopping` is still called only on a real merge. A second pick of a product whose first pick was split off merges into that new split line, because `FirstOrDefault` now skips the lines that cannot take it.

Package lines are not affected. They never pass through `PrevAddProduct`. Weighed products only go through it after their quantity is known, so the same rule covers them. The doc comment on `PrevAddProduct` now describes which lines can absorb a pick. The note about `IsNew` in `SelectProduct` gets its second role added.

A test should build a table order with one submitted line, one gift line and one return-status-2 line for separate products, pick each product again, and expect three new lines with the old quantities unchanged. It should also confirm that a table-less order with a non-new line still merges, and that two picks in a row on a table order end up as one new line of quantity 2.

@@ -310,7 +310,8 @@
             if (!this.CounterLeft.CanAdd()) return;
 
             var product = _product.ToSettleOfProduct(1, this.Order.DiscountOfMember);
-            // IsNew keeps the line out of UpdateTable's total.
+            // IsNew keeps the line out of UpdateTable's total and, on a table order, marks it as a
+            // line that later picks of the same product may still be merged into.
             product.IsNew = true;
             product.IsByBarCode = isByBarCode;
 
@@ -384,15 +385,16 @@
 
         /// <summary>
         /// Catering always adds a separate line. Other modes merge into an existing line for the
-        /// same product: 2 already on the order plus 1.5 gives 3.5, the price is recalculated, and
-        /// the controller's shopping state is updated.
+        /// same product when CanMergeInto allows it: 2 already on the order plus 1.5 gives 3.5, the
+        /// price is recalculated, and the controller's shopping state is updated. When no line for
+        /// the product can take the pick, it is added as a line of its own.
         /// </summary>
         private void PrevAddProduct(SettleOfProduct product) {
             if (Global.Setting.IsCatering) {
                 this.Order.Products.Add(product);
                 return;
             }
-            var exist = this.Order.Products.FirstOrDefault((q) => q.Product.OnlineId == product.Product.OnlineId);
+            var exist = this.Order.Products.FirstOrDefault((q) => q.Product.OnlineId == product.Product.OnlineId && this.CanMergeInto(q));
 
             if (exist == null)
                 this.Order.Products.Add(product);
@@ -401,6 +403,17 @@
                 exist.CalculatePrice();
                 this.controller.UpdateShopping();
             }
+        }
+
+        /// <summary>
+        /// Gift lines and returned lines (StatusOfReturn 2) never take extra quantity. On a table
+        /// order a line must also still be new, so quantity is never added to a line that has
+        /// already been submitted and counted by UpdateTable.
+        /// </summary>
+        private bool CanMergeInto(SettleOfProduct line) {
+            if (line.IsGift || line.StatusOfReturn == 2) return false;
+
+            return Table == null || line.IsNew;
         }
 
         /// <summary>
